Taking several players off a shared scorecard means one deletion call per round and then a separate fetch to see what remains. Let a caller remove any number of player rounds from one scorecard in a single call and get the resulting scorecard back.

DeleteSharedScorecardPlayerRoundAsync accepts exactly one playerRoundId and returns a bare Task. A screen that drops two players from a card therefore has to write its own loop, and it still holds a stale card afterwards because the deletion hands nothing back. The round scoring code already awaits this method for a single round, so that signature has to stay as it is.

The obvious move is another member on IPlayerRoundsService, but that would oblige PlayerRoundsService, and probably any test doubles, to implement something that is pure composition of existing calls. A default interface body would avoid that, yet it depends on a language and runtime level I would have to check first. An extension method in the same namespace works for every implementation and is in scope wherever the interface is imported. For the result I use GetSharedScorecardAsync rather than RefreshSharedScorecardAsync, since a plain read is all that is needed and a refresh probably asks the service for more work.

Today, removing rounds 31 and 32 from scorecard 7 takes two calls, (7, 31) and (7, 32), plus a third to read card 7. With the new method, passing 7, 31, 32 makes those same two deletions in that order and returns the SharedScorecard read afterwards. Passing only 7 deletes nothing and simply returns the card. I await each deletion before starting the next instead of running them together, because they all alter the same scorecard and the order stays predictable.

If the deletion of 32 fails, its exception reaches the caller, 31 has already been sent, and no card is fetched; the summary should say so, as there is no rollback. A repeated id is sent twice, and how the service answers that still has to be checked, as does reading a card whose last round is gone. A test with a fake service should pin down the call order, the single read at the end, the empty case, and that a failure stops the remaining deletions.

@@ -43,6 +43,9 @@
 
         Task<SharedScorecard> RefreshSharedScorecardAsync(int sharedScorecardId);
 
+        /// <summary>
+        /// Deletes a single round; DeleteSharedScorecardPlayerRoundsAsync takes several and returns the scorecard.
+        /// </summary>
         Task DeleteSharedScorecardPlayerRoundAsync(int sharedScorecardId,int playerRoundId);
 
         Task AcceptSharedScorecardPlayerRoundAsync(int playerRoundId);
@@ -51,4 +54,21 @@
 
         Task SoftDeletePlayerRoundAsync(int playerRoundId);
     }
+
+    public static class PlayerRoundsServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the rounds one by one in the order given, then fetches the scorecard.
+        /// A failed deletion stops the rest; rounds deleted before it stay deleted.
+        /// </summary>
+        public static async Task<SharedScorecard> DeleteSharedScorecardPlayerRoundsAsync(this IPlayerRoundsService roundsService, int sharedScorecardId, params int[] playerRoundIds)
+        {
+            foreach (var playerRoundId in playerRoundIds)
+            {
+                await roundsService.DeleteSharedScorecardPlayerRoundAsync(sharedScorecardId, playerRoundId);
+            }
+
+            return await roundsService.GetSharedScorecardAsync(sharedScorecardId);
+        }
+    }
 }
